After a user signs in, the messages of the sign-in step say too little. While the account details load, the step shows "Post-authenticating...", which is jargon and does not say whose account is being read. If that load fails, the dialog always describes a bad response, even when the request timed out or the service was never reached, so users cannot tell whether to wait or check their connection. The loading text should be plain and name the account when it is known, and timeouts and unreachable services should each get a fitting description. Other failures keep today's wording.

Two texts cover the moment between a successful sign-in and the next step, and both are weak. The first is the loading message, the fixed string "Post-authenticating..." handed to OnLoading just before the worker starts. It names an internal phase, not something a user recognises. The second is the description in the AuthenticationLoaderError dialog, which is always the one that ProviderWebException.GetDescription returns for ErrorTypes.BadResponse.

The cause in both places is that information already at hand is not used. The login sits in e.Value.Login and is passed to RunWorkerAsync on the line after the message. The failure sits in e.Error when the dialog is built, yet the description never looks at it. So this is a matter of choosing words from what the handlers already hold, and no new state or event is needed.

For the loading text I want two wordings. With a login of "anna" the step shows "Post-authenticating..." today and will show "Loading the account details of anna...". With a null or empty login a format string would leave a hole in the sentence, so that case gets "Loading your account details...". The login goes in as a format argument and not as part of the format, so a login containing braces cannot upset string.Format.

For the failure text I separate only the causes that call for a different reaction from the user. A timeout suggests waiting a moment. A name that does not resolve, a proxy name that does not resolve or a refused connection suggests checking the connection. Everything else keeps the BadResponse description, because there I have nothing better to advise. WebException.Status makes this distinction without any parsing of message text, which would break as soon as the framework reports its errors in another language.

The exception that arrives is probably not always a bare WebException, since a provider may wrap it in an error of its own. I therefore walk from e.Error down through InnerException and let the first web exception with a recognised status decide. GetBaseException looks shorter but is wrong here: a WebException for a failed connection often carries a socket error inside it, and the innermost exception would then hide the status I need.

Take a wrapper around a WebException whose status is Timeout. Today the dialog shows the bad response description; with the new choice it says that the service took too long to answer. A WebException with NameResolutionFailure also reads as a bad response today, and will say that the service could not be reached. One with ProtocolError, where the server did answer but with an error status, matches no case, the walk ends at null, and the text is the bad response one as before. An InvalidOperationException with nothing inside it takes the same route.

I considered asking ProviderWebException.GetDescription for other error types, as that would keep all such texts together. I would be guessing at which types it offers and how they are worded, and a shared description cannot speak about account details in particular. Two translatable sentences next to the handler are safer. I leave ConnectionClosed and ReceiveFailure in the general group on purpose: a connection existed at that point, so "could not be reached" would be untrue.

The dialog keeps its title, its message id, its modality and its Close and Retry buttons. The id matters most, since the answer to the dialog is probably matched on it. Because Retry is on offer, both new descriptions can sensibly end by telling the user to try again. The view works with this view-model through its login service, its saved-account methods and its browser visibility event, and none of those needs to change for new wording.

The new sentences go through Translator.GetString like the existing ones, so the language resources need entries for them. Until those exist, users of other languages probably see the English text; how the translator treats an unknown string still has to be checked. The comment at the top of the file describes the failure dialog, so it should also say that the description now depends on the cause.

A test should pin down the loading text for a filled, an empty and a null login. For the dialog it should raise a Timeout directly and wrapped one level deep, each of the three unreachable statuses, a ProtocolError and an exception with no web error in it, and compare the Description in each case. It should also check that the message id and the buttons are the same for all of them, so that only the wording varies with the cause.

@@ -4,8 +4,9 @@
  * step with the credential store. The constructor subscribes to the login events and fills the
  * account list, and Unload must be called to detach those handlers again. A successful sign-in
  * starts a background load of the user's profile, stores the account and then advances the wizard.
- * If that load fails, the step shows a Close/Retry dialog instead. Saved-account edits go through
- * the credential store first and then the bound list.
+ * If that load fails, the step shows a Close/Retry dialog instead, whose description tells a
+ * timeout, an unreachable service and any other failure apart. Saved-account edits go through the
+ * credential store first and then the bound list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using System.Security;
 using System.Windows;
 using System.Windows.Automation;
@@ -280,7 +282,7 @@
                     w.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(AuthenticationLoader_RunWorkerCompleted);
                     // This loading state is ended by OnLoaded or replaced by OnError in
                     // AuthenticationLoader_RunWorkerCompleted.
-                    OnLoading(Translator.GetString("Post-authenticating..."));
+                    OnLoading(GetAccountLoadingMessage(e.Value.Login));
                     w.RunWorkerAsync(e.Value.Login);
                     break;
 
@@ -359,7 +361,7 @@
                 OnError(new InteractiveWorkflowVM.DialogErrorInfo("AuthenticationLoaderError", InteractiveWorkflowVM.DialogErrorInfo.Severities.Error)
                 {
                     Data = "07c04knbnwccnwbtfncuuj7hp2",
-                    Description = ProviderWebException.GetDescription(ProviderWebException.ErrorTypes.BadResponse),
+                    Description = GetAccountErrorDescription(e.Error),
                     IsModal = true,
                     MessageButtons = UserMessageBoxVM.DialogButtons.Close | UserMessageBoxVM.DialogButtons.Retry,
                     Title = Translator.GetString("Unable to get your account details.")
@@ -375,6 +377,53 @@
                 IsNextStepVisible = true;
                 NextStep();
             }
+        }
+
+        #endregion
+
+        #region Account loading messages ---------------------
+
+        /// <summary>
+        /// Text shown while the user's profile loads; a sign-in that reports no login gets the
+        /// wording without a name.
+        /// </summary>
+        private static string GetAccountLoadingMessage(string login)
+        {
+            if (string.IsNullOrEmpty(login))
+                return Translator.GetString("Loading your account details...");
+
+            return string.Format(Translator.GetString("Loading the account details of {0}..."), login);
+        }
+
+
+        /// <summary>
+        /// Picks the dialog description that fits the cause of a failed profile load, so the user
+        /// knows whether to wait or to check the connection.
+        /// </summary>
+        private static string GetAccountErrorDescription(Exception error)
+        {
+            // The web error may be wrapped by the provider and may itself wrap a socket error, so
+            // the whole chain is searched instead of only its first or last exception.
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var webError = current as WebException;
+                if (webError == null)
+                    continue;
+
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return Translator.GetString("The service took too long to answer. Wait a moment, then try again.");
+
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return Translator.GetString("The service could not be reached. Check your internet connection, then try again.");
+                }
+            }
+
+            // Anything else, such as an error status sent by the server, counts as a bad response.
+            return ProviderWebException.GetDescription(ProviderWebException.ErrorTypes.BadResponse);
         }
 
         #endregion
